The enemy plane controller does more work than it needs to in its per-frame and periodic code, and several planes are usually active at once. Every frame it goes through the engine's transform property several times. Every half-second check allocates a fresh wait object, which feeds the garbage collector. The range check takes a square root. Every collision resolves layer names from strings. I want these paths to be cheaper. The plane must still fly, attack, turn, crash and collide exactly as it does today, including when the attack radius comes out as zero or negative.

The plane runs its code in three places. Update runs every frame and moves the plane along world -z. While attacking, it also turns the plane toward the target. RunThread is a coroutine that wakes every half second, first to check the distance to the player and then to check whether the plane has passed the player. OnCollisionEnter fires whenever the plane touches something. Many of these planes are likely in the air together, so any waste in these three places is multiplied.

In Update, the move is written as (-Vector3.forward)*Time.deltaTime * speed. That means a unary negation on a vector and then two vector-by-float multiplications, where one scalar product and one vector multiplication would do. The call then goes through transform. During the follow window, LookAt goes through transform a second time. In older Unity versions each transform access is a call into native code, so I want the Transform fetched once and held in a field. The same held reference can serve OnAttack, RunThread and the collision handler.

Init is where I would normally set that field, but I cannot be sure Init runs before the first Update. That depends on how the spawner calls it, and probably it does, but Update must not throw if it does not. So I read the field through a small private property. The property fills the field lazily with a plain System.Object.ReferenceEquals check instead of Unity's overloaded null comparison, because the overloaded comparison costs more and this runs every frame. Init still sets the field right away, so in the normal case the lazy branch never runs.

For the Update arithmetic I switch to Vector3.back * (Time.deltaTime * speed). Take a frame of 0.02 seconds at a speed of 40. The present expression builds (-0, -0, -1), scales it to (-0, -0, -0.02) and then to (-0, -0, -0.8). The new expression computes 0.8 once and builds (0, 0, -0.8). Multiplying by -1 is exact in floating point, so the z component is bit-identical. The x and y components differ only in the sign of zero, and adding either zero to a position gives the same result. The nested ifs around LookAt become a single condition. It is the same test, IsAttackRun and then the elapsed-time check, with short-circuiting keeping the target lookup inside the window.

The biggest waste in RunThread is yield return new WaitForSeconds(0.5f), written in both loops. Each pass allocates a new object only to state a duration. With ten planes in normal run, that is twenty throwaway objects a second, and the garbage collector eventually pays for them with a frame hitch. A WaitForSeconds only holds its seconds value, and the scheduler reads it without changing it. One static readonly instance can therefore be yielded by every plane in both loops. Building it in a static field initializer is safe because the constructor just stores the number and touches no engine state.

The range check is Vector3.Distance(...) < attackRadius, which takes a square root twice a second per plane. Comparing the squared length of the difference against the squared radius gives the same answer for any positive radius. With a radius of 50 and the player 30 units away, the present code tests 30 < 50 and the new code tests 900 < 2500, and both are true. With the player 60 away, 60 < 50 and 3600 < 2500 are both false.

The trap is the radius drawn by Random.Range(AttactRadiusMin, AttactRadiusMax). Nothing in these lines guarantees it is positive. With a radius of -5, the present code can never trigger an attack, because a distance is never below -5. Squaring naively would give 25, and the plane would then attack at a distance of 4 (16 < 25). That would be a behaviour change. So a radius of zero or less maps to a bound of -1, which no squared length can be below. A radius of exactly 0 stays non-triggering either way, since 0 < 0 is false. The radius is still drawn once per run, as the existing comment says.

I keep GameManager.Instance.player.ActiveTransform in the distance check rather than caching the player's transform. ActiveTransform probably returns whichever vehicle is currently active, and the player can switch to something other than objNormalCar, so a cached transform could go stale. The same reasoning keeps target.ActiveTransform in the attack loop and in Update. Only the plane's own transform is cached, and that cannot change under it.

In the attack loop, the z comparison moves onto the held Transform and the wait onto the shared instance. The one-way FacetoPlayer latch and the switch to OnFastRun are untouched. OnAttack's LookAt toward the target position plus offset moves onto the held Transform and is otherwise the same call.

OnCollisionEnter calls LayerMask.NameToLayer("Ground") on every contact and NameToLayer("Player") whenever the first branch fails. Both are string lookups, and a plane that skids along the ground can raise several contacts. I resolve both layer indices once and keep them in fields. I do not use static initializers for this, because Unity does not allow NameToLayer during a MonoBehaviour's construction. Init resolves them, and OnCollisionEnter resolves them itself if it somehow runs first, guarded by a flag. I cannot use a zero default as "unset" because zero is the Default layer. A missing "Ground" layer still resolves to -1, which no collider has, so that branch stays unreachable just as it is today.

The collider's layer is read into a local once, so both comparisons use it. The crash position is read once into a local and passed to both particle calls. It is still read after Death(), engine.Stop() and explosion.Play(), as the current lines do, so the effects appear exactly where they did. The branch order, the IsGroundExplosion and IsDeath guards, and the logging in the catch block do not change.

I considered going further by caching the chosen speed whenever the run flags change, so Update would not branch on IsNormalRun and IsFastRun. The gain is two boolean tests per frame. The cost is that speeds tweaked in the inspector while the game runs would stop taking effect until the next state change, and the "all flags false means AttackRunSpeed" start-up case would need separate care. That trade is not worth it. I also leave speed as a plain local, because its initial zero is overwritten on every branch.

A test should pin down four things. The plane's z must decrease by deltaTime times speed for each of the three speed choices, including before OnNormalRun, when AttackRunSpeed applies. An attack must trigger inside the drawn radius and not outside it, and never when the radius is negative or zero. A ground hit must still produce exactly one round of crash effects. A player hit must still either kill the plane or send -SuicideDamage, depending on whether objNormalCar is active. A profiler run over many seconds of normal run should show no steady allocations from RunThread.

@@ -34,12 +34,53 @@
 	private float attackStartTime;
 	private bool IsGroundExplosion;
 	
+	/// <summary>
+	/// The plane's own Transform, fetched once so Update, the run coroutine and the collision
+	/// handler do not go through the engine's transform property on every access.
+	/// </summary>
+	private Transform cachedTransform;
+	
+	/// <summary>
+	/// Layer indices for "Ground" and "Player", looked up by name once instead of on every
+	/// collision. Only valid once layersCached is true.
+	/// </summary>
+	private int groundLayer;
+	private int playerLayer;
+	private bool layersCached;
+	
+	/// <summary>
+	/// Half-second wait shared by every plane's RunThread. It only holds its duration, so one
+	/// instance can be yielded again and again instead of allocating a new one per check.
+	/// </summary>
+	private static readonly WaitForSeconds CheckInterval = new WaitForSeconds(0.5f);
+	
+	private Transform CachedTransform {
+		get {
+			// Plain reference check: Update may run before Init, and this avoids the engine's
+			// overloaded null comparison on every frame.
+			if(System.Object.ReferenceEquals(cachedTransform, null)) {
+				cachedTransform = transform;
+			}
+			return cachedTransform;
+		}
+	}
+	
+	private void CacheLayers() {
+		groundLayer = LayerMask.NameToLayer("Ground");
+		playerLayer = LayerMask.NameToLayer("Player");
+		layersCached = true;
+	}
+	
 	//Overcall Init function
 	public override void Init() {
 		base.Init();
 		IsGroundExplosion = false;
 		// rootObject is the plane itself.
 		rootObject = gameObject;
+		// Resolve the own Transform and the collision layers once, up front.
+		cachedTransform = transform;
+		if(!layersCached)
+			CacheLayers();
 		StartCoroutine(LateInit());
 		// The target is set at once, while the weapon waits one second in LateInit.
 		target = GameManager.Instance.player;
@@ -66,13 +107,15 @@
 		}
 		// In Space.World the plane always moves along world -z; LookAt only
 		// changes its facing, not its path.
-		transform.Translate((-Vector3.forward)*Time.deltaTime * speed, Space.World);
+		Transform self = CachedTransform;
+		// Multiply the scalars first so only one vector multiplication happens per frame;
+		// Vector3.back is the same direction as -Vector3.forward.
+		self.Translate(Vector3.back * (Time.deltaTime * speed), Space.World);
 		//Check looking to character
-		if(IsAttackRun) {
-			// With the default of 1, the plane faces the target for one second after OnAttack.
-			if(Time.time - attackStartTime < AttactFollowInSeconds) {
-				transform.LookAt(target.ActiveTransform.position);
-			}
+		// Only while attacking and, with the default of 1, for one second after OnAttack; the
+		// target is looked up only inside that window.
+		if(IsAttackRun && Time.time - attackStartTime < AttactFollowInSeconds) {
+			self.LookAt(target.ActiveTransform.position);
 		}
 		
 	}
@@ -93,7 +136,7 @@
 	public override void OnAttack () {
 		try {
 			attackStartTime = Time.time;
-			transform.LookAt(target.ActiveTransform.position + offset);
+			CachedTransform.LookAt(target.ActiveTransform.position + offset);
 			weapon.Fire();
 			IsNormalRun = false;
 			IsFastRun = false;
@@ -116,10 +159,14 @@
 
 	IEnumerator RunThread() {
 		float attackRadius = Random.Range(AttactRadiusMin,AttactRadiusMax);
+		// Compare squared lengths so each check skips the square root. A radius of zero or less
+		// can never be undercut by a distance, so it maps to a bound no squared length is below.
+		float attackRadiusSqr = attackRadius > 0 ? attackRadius * attackRadius : -1f;
+		Transform self = CachedTransform;
 		// Loops only while enemyState is NORMALRUN; the radius is drawn once per run.
 		while(APIConsts.gamestatus == (int)GameState.RUN && enemyState == EnemyState.NORMALRUN) {
-			yield return new WaitForSeconds(0.5f);
-			if(Vector3.Distance(transform.position,GameManager.Instance.player.ActiveTransform.position) < attackRadius) {
+			yield return CheckInterval;
+			if((self.position - GameManager.Instance.player.ActiveTransform.position).sqrMagnitude < attackRadiusSqr) {
 				enemyState = EnemyState.ATTACK;//Change to Attack State
 			}
 		}
@@ -131,9 +178,9 @@
 		bool FacetoPlayer = true;
 		//Mode 2: Attack
 		while(APIConsts.gamestatus == (int)GameState.RUN && enemyState == EnemyState.ATTACK) {
-			yield return new WaitForSeconds(0.5f);
+			yield return CheckInterval;
 			// Once the plane's z falls below the player's, it stays flagged as past the player.
-			if(transform.position.z < target.ActiveTransform.position.z) {
+			if(self.position.z < target.ActiveTransform.position.z) {
 				FacetoPlayer = false;    
 			}
 			if(FacetoPlayer == false || APIConsts.gamestatus == (int)GameState.PLAYER_WIN) {//Player over
@@ -146,17 +193,23 @@
 		try {
 			// IsGroundExplosion makes the crash effects run only once, even if the plane touches the
 			// ground again, and a plane already shot down does not die again.
-			if(other.gameObject.layer == LayerMask.NameToLayer("Ground") && !IsGroundExplosion) {
+			// Layer names are resolved once; this covers a collision arriving before Init.
+			if(!layersCached)
+				CacheLayers();
+			// Read the collider's layer once for both comparisons.
+			int otherLayer = other.gameObject.layer;
+			if(otherLayer == groundLayer && !IsGroundExplosion) {
 				if(!IsDeath)
 					Death();
 				// The engine sound stops and the explosion and crash particles play at the impact
 				// point.
 				engine.Stop();
 				explosion.Play();
-				GameHelper.Instance.ParticleManager.CloneDeathEffect(transform.position,"Particle",1,5f);
-				GameHelper.Instance.ParticleManager.CloneGroundEffect(transform.position);
+				Vector3 crashPoint = CachedTransform.position;
+				GameHelper.Instance.ParticleManager.CloneDeathEffect(crashPoint,"Particle",1,5f);
+				GameHelper.Instance.ParticleManager.CloneGroundEffect(crashPoint);
 				IsGroundExplosion = true;
-			}else if(other.gameObject.layer == LayerMask.NameToLayer("Player") && !IsDeath) {
+			}else if(otherLayer == playerLayer && !IsDeath) {
 					
 					// Against the player the plane dies only while the player's normal car is
 					// inactive; otherwise it survives and only leaves an effect.
